Retrieving the streaming schema blocks the calling thread until the service request finishes, and the retrieval service offers no way to bound that wait. If the streaming service accepts a request and then never answers, the caller stays stuck for as long as the client lets the request run.

Code that owns the service should be able to choose a maximum time to wait for a schema. When that time runs out, the caller should be released with a clear timeout error. Nonsensical limits should be refused when they are set. Anyone who chooses no limit must see exactly today's behaviour.

GetSchema is a synchronous method over asynchronous work. It hands a lambda to AsyncHelper.RunThreadPoolHack, which awaits GetSchemaAsync, and then reads Data from the response. The comment above it says so plainly: the caller is blocked until the async fetch finishes. Nothing in that path puts an upper bound on the wait, so how long the thread is held depends entirely on the task that _schemaService.GetSchema(request) returns. The client probably has some limit of its own, but this class neither sets one nor offers its owner a way to do so.

I want the limit to live here because this is where the blocking happens. It becomes a public property, FetchTimeout, and not another constructor argument. Even an optional constructor parameter changes the compiled signature, and a second, longer constructor could confuse a container that prefers the one with the most parameters. A property leaves construction alone. Its initial value is Timeout.InfiniteTimeSpan, so an owner who never touches it gets the same unbounded wait as today. Picking a finite default would be guessing at how slow a healthy service may be, and it would start failing fetches that currently succeed late.

The setter checks its value. Zero and negative spans make no sense as a limit, with the single exception of Timeout.InfiniteTimeSpan, which is itself minus one millisecond and therefore has to be allowed explicitly. There is an upper bound too: Task.Delay on .NET Framework accepts at most int.MaxValue milliseconds. Without a check, an oversized limit would be accepted quietly and then fail in the middle of a fetch, after the request had already been started. Throwing ArgumentOutOfRangeException on assignment puts the mistake where it is made.

For the wait itself I race the fetch against Task.Delay with Task.WhenAny, in a separate method that GetSchema calls. Blocking on the task with a timed Wait inside GetSchema would bypass AsyncHelper, and that helper is presumably there to avoid deadlocks, so I keep going through it. The race also keeps error behaviour intact: if the fetch ends first, it is awaited again, so a failed request throws its own exception instead of something wrapped by the race. The delay is cancelled at that point so that a long timer does not outlive a quick fetch. With an infinite limit the method simply awaits the fetch and no timer is created.

Take a limit of ten seconds. If the service answers after three, the present lines return Data after three seconds, and the new ones do the same, because the fetch wins the race. If the service never answers, the present lines keep the thread blocked for as long as the client's task stays incomplete. The new lines give up after ten seconds with a TimeoutException whose message reads "The streaming schema was not received within 00:00:10." Setting the limit to TimeSpan.Zero is refused immediately, and the previous value stays in force.

Giving up on the wait does not cancel the request. The call made here passes only the request object, so there is no token to signal, and the abandoned fetch runs until the client ends it. If it fails later, nobody would look at the exception and it would surface through the unobserved task event, so a small continuation reads it. Disposing the client to kill the request would be a harsher choice: the same instance is used for every call, and one slow answer would make the whole service unusable.

That leftover request matters for the token as well. GetSchemaAsync sets Jwt on the shared client just before each request, and a call made after a timeout can now do so while an earlier request is still open. The client probably reads the token as it sends, in which case this is harmless, but that has to be checked. I extend the comment there so the overlap is on record.

Two limits are worth knowing. The clock starts once GetSchemaAsync has returned its task, so any work the client does synchronously before yielding is not counted. Also, how the TimeoutException reaches the code above GetSchema depends on AsyncHelper, which may rethrow it directly or wrap it in an AggregateException; that should be confirmed before anyone catches it by type.

Tests should use a fake client whose GetSchema returns a controllable task. They should pin that a completed response yields its data with and without a limit, that a task which never completes produces the timeout under a short limit, that a fetch failing before the limit surfaces its own error, and that the setter rejects zero, other negative spans and anything above int.MaxValue milliseconds while accepting the infinite value.

@@ -1,5 +1,6 @@
 using System;
 using log4net;
+using System.Threading;
 using System.Threading.Tasks;
 using CalnoRix.Core.CalnoRix.Async;
 using ZalriVio.StreamingSchema.Clients;
@@ -14,6 +15,27 @@
     {
         private readonly IStreamingSchemaClient _schemaService;
         private bool _disposed;
+        private TimeSpan _fetchTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The longest time a caller is blocked waiting for the schema. The default,
+        /// Timeout.InfiniteTimeSpan, waits until the fetch finishes. A new value applies to the
+        /// fetches started after it is set.
+        /// </summary>
+        public TimeSpan FetchTimeout
+        {
+            get { return _fetchTimeout; }
+            set
+            {
+                // Task.Delay takes no more than int.MaxValue milliseconds, so a longer limit is
+                // refused here instead of failing in the middle of a fetch.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _fetchTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Constructor to receive an instance of a schema service object
@@ -28,12 +50,13 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the async fetch finishes and returns only the Data of the
+        /// Blocks the caller until the async fetch finishes, or fails with a TimeoutException once
+        /// FetchTimeout has elapsed. Returns only the Data of the
         /// service response, so the response's status or error details are not passed on from here.
         /// </summary>
         protected override string GetSchema(string monitorVersion, string orgId, string jwt)
         {
-            return AsyncHelper.RunThreadPoolHack(async () => await GetSchemaAsync(monitorVersion, orgId, jwt)).Data;
+            return AsyncHelper.RunThreadPoolHack(async () => await GetSchemaWithinTimeoutAsync(monitorVersion, orgId, jwt)).Data;
         }
 
         private async System.Threading.Tasks.Task<global::ZalriVio.Client.Base.ServiceResponse<string>> GetSchemaAsync(string monitorVersion, string orgId, string jwt)
@@ -42,10 +65,39 @@
             // instead of replacing them, so other connections keep their settings.
             System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls13;
             // The token is set on the shared client right before each call, so every request
-            // carries the jwt passed to that call.
+            // carries the jwt passed to that call. A request given up on after FetchTimeout may
+            // still be open on the client at this point.
             _schemaService.Jwt = jwt;
             var request = new StreamingSchemaRequest { MonitorVer = monitorVersion, OrgId = orgId };
             return await _schemaService.GetSchema(request);
+        }
+
+        /// <summary>
+        /// Runs the fetch and stops waiting for it once FetchTimeout has elapsed. The request
+        /// itself is not cancelled then; it is left to end on its own.
+        /// </summary>
+        private async System.Threading.Tasks.Task<global::ZalriVio.Client.Base.ServiceResponse<string>> GetSchemaWithinTimeoutAsync(string monitorVersion, string orgId, string jwt)
+        {
+            var timeout = _fetchTimeout;
+            var fetch = GetSchemaAsync(monitorVersion, orgId, jwt);
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return await fetch;
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = System.Threading.Tasks.Task.Delay(timeout, delayCancellation.Token);
+                if (await System.Threading.Tasks.Task.WhenAny(fetch, delay) == fetch)
+                {
+                    // The timer is not needed any more; awaiting again rethrows the fetch's own error.
+                    delayCancellation.Cancel();
+                    return await fetch;
+                }
+            }
+
+            // Reading the exception of a late failure keeps it from being reported as unobserved.
+            _ = fetch.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            throw new TimeoutException($"The streaming schema was not received within {timeout}.");
         }
 
         #region IDisposable(Pattern)
